Calls to InfoFormat, WarnFormat, ErrFormat and DebugFormat can vanish without a trace. If a format string does not match its arguments, the message is dropped, and an event type containing braces is itself read as a placeholder. Performance figures then go missing with no hint as to which call is at fault.

A format-style message at an enabled level should always be recorded. When it cannot be rendered, the line should show the raw format, the kind of failure and the arguments, with any exception argument attached. Event types should appear literally. Well-formed messages should read as they do today.

The four format-style methods share one shape. Each checks the enabled flag for its level, joins the event type onto the format string with PrependEventType, and passes the result to the wrapped tracer with a null exception and the parameter array. The substitution of arguments therefore happens in the wrapped tracer, and the comment in InfoFormat says what that means with Log4NetTracer: invariant culture, and the message is dropped if formatting fails.

That drop is the main weakness. A performance trace exists to be read later, usually by someone comparing figures, and a missing line looks exactly like an operation that never ran. The mistake behind it is easy to make, since a placeholder without an argument compiles without complaint. Nothing in the log then points to the broken call.

The second weakness comes from the order of the work. PrependEventType places the event type inside the format string before any substitution, so whatever the event type contains is parsed as format syntax. Its own string.Format call is harmless, because there the event type is only an argument. The trouble comes in the later pass, where the braces have become part of the template.

Take InfoFormat with event type "Sync", format "took {0}s for {1}" and the single argument 12. Today the wrapped tracer receives "et=Sync, took {0}s for {1}" and one argument. Index 1 has no argument, so formatting fails and the message is gone. With the new lines the record reads "et=Sync, took {0}s for {1}, formatError=FormatException, arg0=12", which keeps the measured value and identifies the faulty format text.

Now take event type "Batch{0}", format "took {0}s" and the same argument. Today the combined template is "et=Batch{0}, took {0}s", which renders as "et=Batch12, took 12s", an event type nobody wrote. With "Load{orders}" as the event type the template is invalid and the message is lost, although the caller's format is perfectly good. Rendering the caller's format first and prefixing the event type afterwards gives "et=Batch{0}, took 12s" and "et=Load{orders}, took 12s".

I could double the braces in the event type and leave the rest alone. That cures the second weakness but not the first, because a mismatch in the caller's own format would still end in the wrapped tracer. I could also change the wrapped tracer so that it no longer drops messages, but it probably serves ordinary tracing too, and this adapter is where the event type and the arguments are still separate. So the adapter renders the message itself and passes on finished text.

Passing on finished text needs the tracer overload that takes only a message and an exception. I hand the level's method to RenderAndTrace as an Action<string, Exception>, the same delegate shape FormatAndTrace uses for structured traces. With no parameter array involved, leftover braces in a raw format should not be interpreted a second time. That matters here, because the fallback text deliberately contains the placeholders that failed.

The catch has to be wider than FormatException. string.Format calls into the arguments, and an argument's own ToString can throw anything. Up to now such a failure arose inside the wrapped tracer, which probably swallowed it along with the rest. Once rendering moves here, a narrow catch would let it escape into the code being measured, and that would be worse than a lost line. Catching Exception around that single call keeps tracing from breaking its caller.

The fallback has to survive the same hazard. DescribeUnrendered lists every argument under its index, and DescribeArgument guards each conversion separately, so one bad object costs only its own value. If a type named Order throws InvalidOperationException from ToString and is the second argument, its part reads "arg1=<Order threw InvalidOperationException>" while arg0 still shows its value. A null argument is written as "null", because in a diagnostic line an empty value would be hard to read. Numbers go through Convert.ToString with invariant culture, so 1.5 has a point on every machine.

Exceptions among the arguments deserve care. Writing one out in full would spread its stack over many lines in the middle of the message. In the fallback I write only its type and message, and the first one goes to the trace call as the exception, so its stack is kept. When rendering succeeds I attach nothing, exactly as today: the format has already decided how the exception appears, and attaching it would change entries that are fine.

Two null cases need a decision. A caller who writes a bare null as the only argument actually passes a null array, and string.Format rejects that. I read it as one null value, which is what the call looks like, so "user {0}" renders with nothing after the space. A null format is treated as empty text. With event type "Sync" that still gives "et=Sync, ", as PrependEventType produces today. With a blank event type it gives an empty message, where today the null itself goes to the wrapped tracer.

For well-formed calls with an ordinary event type the text should come out the same. Rendering "et=Sync, took {0}s" with 12 and rendering "took {0}s" with 12 and then prefixing both give "et=Sync, took 12s", and the culture matches the one the comment names. Surplus arguments are still ignored, as string.Format does not treat them as an error. One visible difference is an event type whose braces were doubled to get past the old behaviour, since it now shows both braces. It still has to be checked whether Log4NetTracer skips substitution when there are no arguments; if it does, a format with doubled braces and no arguments will now show single ones.

The change reaches beyond the text in one respect: the wrapped tracer now gets a call with two arguments instead of three. Any test double that expects the format and the array separately will need adjusting. The factory builds this class with just a tracer, and since the constructor is unaffected that call works as before. The level checks stay in front of the rendering, so a disabled level still costs no formatting. The opening comment says the wrapped tracer substitutes the arguments, which stops being true, so it needs rewording too.

Tests should pin the exact line for a good format, for a missing argument and for an event type with braces, each at all four levels, because every method names its own tracer call and could be wired to the wrong one. Beyond that I would cover an argument whose ToString throws, asserting that the caller sees no exception and the other arguments appear. An exception argument in a broken format should arrive as the attached exception, and the same argument in a good format should not. A bare null argument and a null format complete the set, together with a disabled level, where nothing may be traced.

@@ -1,8 +1,10 @@
 /*
  * Adapts an ITracer for performance tracing in which every message leads with an event type. Each
  * method first checks the wrapped tracer's matching enabled flag and drops the call when that
- * level is off. Format-style methods prefix "et=<type>, " to the format string and let the wrapped
- * tracer substitute the arguments. Structured methods build one comma-separated line from the
+ * level is off. Format-style methods substitute the arguments here, with invariant culture, and
+ * put "et=<type>, " in front of the finished text. When the substitution fails they record the raw
+ * format, the kind of failure and the arguments, so that the message is not lost. Structured
+ * methods build one comma-separated line from the
  * event type, title, shortened correlation id and TraceData items, passing at most one exception
  * along. Overloads without a correlation id pass Guid.Empty, which leaves the cid out.
  */
@@ -43,13 +45,10 @@
         {
             if (this.tracer.IsInfoEnabled)
             {
-                // The event type becomes part of the format string, which the wrapped tracer then
-                // formats with the parameters; a blank et leaves the format unchanged.
-                format = PrependEventType(et, format);
-                // A null exception with the parameter array selects the formatting overload; with
-                // Log4NetTracer that formats with invariant culture and drops the message if
-                // formatting fails.
-                this.tracer.InfoMsg(format, null, parameters);
+                // The message is rendered before it reaches the wrapped tracer, because
+                // Log4NetTracer drops a message whose formatting fails. The method group binds to
+                // the (string, Exception) overload, which takes finished text.
+                RenderAndTrace(this.tracer.InfoMsg, et, format, parameters);
             }
         }
 
@@ -73,8 +72,7 @@
         {
             if (this.tracer.IsWarningEnabled)
             {
-                format = PrependEventType(et, format);
-                this.tracer.WarningMsg(format, null, parameters);
+                RenderAndTrace(this.tracer.WarningMsg, et, format, parameters);
             }
         }
 
@@ -95,8 +93,7 @@
         {
             if (this.tracer.IsErrorEnabled)
             {
-                format = PrependEventType(et, format);
-                this.tracer.ErrorMsg(format, null, parameters);
+                RenderAndTrace(this.tracer.ErrorMsg, et, format, parameters);
             }
         }
 
@@ -117,8 +114,7 @@
         {
             if (this.tracer.IsDebugEnabled)
             {
-                format = PrependEventType(et, format);
-                this.tracer.DebugMsg(format, null, parameters);
+                RenderAndTrace(this.tracer.DebugMsg, et, format, parameters);
             }
         }
 
@@ -137,14 +133,16 @@
         #endregion
 
         #region Private Methods
-        private static string PrependEventType(string et, string format)
+        private static string PrependEventType(string et, string message)
         {
             if (!string.IsNullOrWhiteSpace(et))
             {
-                // Example: et "Sync" and format "took {0}s" give "et=Sync, took {0}s".
-                format = string.Format(CultureInfo.InvariantCulture, "et={0}, {1}", et, format);
-            }
-            return format;
+                // The message is finished text and nothing formats the result again, so braces in
+                // the event type or in the message stay as they are.
+                // Example: et "Sync" and message "took 12s" give "et=Sync, took 12s".
+                message = string.Format(CultureInfo.InvariantCulture, "et={0}, {1}", et, message);
+            }
+            return message;
         }
 
         private static void FormatAndTrace(Action<string, Exception> trace, string et, string title, Guid cid, IEnumerable<TraceData> parameters)
@@ -192,6 +190,85 @@
             // "et=Sync, done, cid=<12 hex digits>, elapsed=1.500".
             trace(string.Join(", ", parts), traceException);
         }
+
+        /// <summary>
+        /// Renders a format-style message and hands the finished text to the trace call. A message
+        /// that cannot be rendered is still traced, with its raw format and its arguments.
+        /// </summary>
+        private static void RenderAndTrace(Action<string, Exception> trace, string et, string format, object[] parameters)
+        {
+            Exception traceException = null;
+            string message;
+
+            // A bare null passed as the only argument arrives as a null array; it stands for one
+            // null value.
+            object[] arguments = parameters ?? new object[] { null };
+
+            // A null format counts as empty text, so the event type is still recorded.
+            string template = format ?? string.Empty;
+
+            try
+            {
+                message = string.Format(CultureInfo.InvariantCulture, template, arguments);
+            }
+            catch (Exception ex)
+            {
+                // Not only FormatException: the ToString of an argument can throw anything, and
+                // tracing must not break the operation being traced.
+                message = DescribeUnrendered(template, arguments, ex);
+
+                // The line holds only the type and message of an exception argument, so the first
+                // one goes along in full.
+                traceException = arguments.OfType<Exception>().FirstOrDefault();
+            }
+
+            trace(PrependEventType(et, message), traceException);
+        }
+
+        /// <summary>
+        /// Builds the text that stands in for a message whose formatting failed.
+        /// </summary>
+        private static string DescribeUnrendered(string format, object[] arguments, Exception error)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(format);
+            parts.Add("formatError=" + error.GetType().Name);
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                parts.Add("arg" + i.ToString(CultureInfo.InvariantCulture) + "=" + DescribeArgument(arguments[i]));
+            }
+
+            // Example: format "took {0}s for {1}" with the single argument 12 gives
+            // "took {0}s for {1}, formatError=FormatException, arg0=12".
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                Exception exception = argument as Exception;
+                if (exception != null)
+                {
+                    // The full text would spread the stack trace over many lines.
+                    return exception.GetType().Name + ": " + exception.Message;
+                }
+
+                return Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // This argument may be the very reason why the formatting failed; the others are
+                // still worth recording.
+                return "<" + argument.GetType().Name + " threw " + ex.GetType().Name + ">";
+            }
+        }
         #endregion
     }
 }
